An altimeter needle that turns more than once stops at the end of its angle table. With a table for one revolution up to 10000 ft, the needle sticks there for the rest of the climb, and below zero it sits on the first entry. The only way round is to write out every revolution by hand. Let a gauge opt in to treating its table as one revolution that carries on in both directions, without jumps. Such a needle should still come to rest at adjustable altitudes, initially -1000 and 50000. Gauges that do not opt in must read exactly as today.

The needle angle comes from one call in Update: the converted altitude goes into getSpeedFromTable together with altTable, and the result is negated when isReverse is set. Entry i stands for i * UnitPerDash, and the result lies on a straight line between two neighbouring entries. That works as long as the altitude stays within the range the table covers.

Outside that range, lookUp decides what happens. Its comment says it plainly: indices below zero read the first entry, indices past the end read the last, and the interpolated line is flat there. For a pointer with a mechanical stop that is right. For an altimeter hand that goes round once every so many feet it is wrong, because the hand freezes while the aircraft keeps climbing.

Take eleven entries from 0 to 360 in steps of 36, with UnitPerDash at 1000. At 12500 both neighbours are past the end, so both read 360 and the angle is 360, which on the dial is the zero mark. The gauge shows 0 where it should show 2500. At -500 both neighbours read the first entry and the angle is 0, so a field below sea level looks like sea level.

A longer table can hide this today, but it is a poor answer. A needle that turns once per 1000 ft with UnitPerDash at 100 needs ten segments per turn, so 50000 ft takes 501 entries, all the same ten steps with a growing offset. Nobody wants to maintain that in an inspector, and one mistyped value puts a kink in the needle's travel that is hard to spot.

So the table should be able to describe a single pass. A new method, getRepeatedAngle, splits the altitude into a whole number of passes and a rest inside the table, hands the rest to getSpeedFromTable, and adds the angle of the whole passes. At 12500 that is one pass and a rest of 2500; the rest gives 90, the pass adds 360, and the needle stands at 450, which on the dial is the 2500 mark. At -500 it is minus one pass and a rest of 9500, so 342 - 360, or -18, just short of zero on the correct side. Rounding the pass count down with FloorToInt is what makes the negative side work; a plain cast would truncate towards zero and leave a negative rest.

The angle per pass is the last entry minus the first, not a fixed 360. A table may start at an angle other than zero, run downwards, or cover two turns in one pass, and the difference is right for all of these. It also guarantees that the end of one pass meets the start of the next. It does not rescue a table whose ends are not whole turns apart: that needle moves smoothly but drifts against the printed marks, so the method comment states the requirement.

I considered wrapping the index inside lookUp instead. It would give the same angles, but lookUp would then have to return an angle that is not an entry of the table, and its simple clamping contract would split in two. Folding the altitude first leaves the interpolation and the lookup as they are, and they serve both kinds of gauge.

The behaviour has to be opt-in. A gauge whose table covers its whole scale relies on the needle resting at the end, and nothing in the data tells the two cases apart. Hence isRepeating defaults to false, and in that case Update makes the same call with the same arguments as before. I know of a cockpit test that sets UnitPerDash to 1000 with an eleven-entry table and expects about 118.11 degrees about Z; it does not set the option, so it keeps its result.

Repeating takes away the stop that the table's end used to provide, so a repeating needle needs one of its own. repeatMinAlt and repeatMaxAlt hold the altitude before it is folded. They are in the same unit as alt, which is feet with the default convertFactor, and start at -1000 and 50000. A gauge that converts to metres probably wants its own values. The public alt field is not limited: only the value used for the angle is, so anything that reads alt still gets the real figure.

The ends of a pass need some care. At exactly 10000 the split gives one pass and a rest of 0, so the angle is 0 + 360, the same as the last entry. A rest of 0 makes the interpolation ask for the entry before the first, and clamping turns that into the first, which is correct. If rounding leaves the rest a hair outside the table, clamping absorbs that as well. The comment on lookUp should say why it still matters for a repeating table.

A table with a single entry has no length, and dividing by that length would be a division by zero. Such a table goes straight to getSpeedFromTable and gives its one angle at any altitude. An empty table takes the same route, so it still ends in the IndexOutOfRangeException that lookUp documents. The reverse flag needs nothing special, since the negation applies to the finished angle, whole passes included.

Tests should use the eleven-entry table and pin 12500 at 90 on the dial and -500 at 342, once Euler angles are normalised. They should check 9999, 10000 and 10001 for continuity, and 60000 against 50000 for the upper stop. The same altitudes with isRepeating off should give 360 above the table and 0 below it, so that the resting needle is held in place too. A table starting at a non-zero angle is worth one case, because that is where a hard-coded assumption about the first entry would show up.

@@ -1,7 +1,8 @@
 /*
  * Turns one altimeter needle through a table of angles indexed by altitude. Each Update converts
  * the aircraft altitude, interpolates a needle angle from altTable, and adds it to the needle's
- * starting rotation about the chosen axis.
+ * starting rotation about the chosen axis. Outside the table the needle rests at the nearest end
+ * entry or, with isRepeating set, runs through the table again for every further pass.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     public float[] altTable;
 
+    // When set, altTable describes one pass of the needle and goes on beyond both of its ends,
+    // so a needle that makes many turns needs only the entries of a single one.
+    public bool isRepeating = false;
+
     private float angle;
     private Transform t;
     private Vector3 orgAngles;
@@ -24,6 +29,11 @@
     public float convertFactor = 3.28084f; // m to ft
     public float updatePeriod = 0.1f;
     public float UnitPerDash = 100;
+
+    // Altitudes at which a repeating needle comes to rest, in the unit of alt (feet with the
+    // default convertFactor). Without isRepeating the ends of altTable are the stops.
+    public float repeatMinAlt = -1000f;
+    public float repeatMaxAlt = 50000f;
 
     void Start()
     {
@@ -37,7 +47,14 @@
 
         alt = aircraft.altitude * convertFactor;
 
-        angle = getSpeedFromTable(alt, altTable);
+        if (isRepeating)
+        {
+            angle = getRepeatedAngle(alt, altTable);
+        }
+        else
+        {
+            angle = getSpeedFromTable(alt, altTable);
+        }
 
         if (isReverse)
         {
@@ -72,7 +89,8 @@
     /// Entry i of the table is the angle at i * UnitPerDash, and the result is a straight line
     /// through the two neighbouring entries. At 250 with 100 per entry, entries 2 and 3 are used
     /// and the angle is halfway between them. At exactly 200, entries 1 and 2 are used and the
-    /// result is entry 2.
+    /// result is entry 2. Altitudes outside the table give its first or last entry;
+    /// getRepeatedAngle brings them inside before it calls this.
     /// </summary>
     private float getSpeedFromTable(float speed, float[] data)
     {
@@ -93,6 +111,8 @@
     /// Clamps the index into the table. Values below zero read the first entry and values past the
     /// end read the last, which makes the interpolated line flat there. An empty table throws
     /// IndexOutOfRangeException.
+    /// A repeating table still needs the clamp at the ends of a pass: a rest of 0 asks for the
+    /// entry before the first, and rounding can leave the rest slightly outside the table.
     /// </summary>
     private float lookUp(int index, float[] data)
     {
@@ -106,4 +126,35 @@
         }
         return data[index];
     }
+
+    /// <summary>
+    /// Reads the table as one pass of a needle that goes on turning in both directions. The
+    /// altitude is held between repeatMinAlt and repeatMaxAlt, then split into whole passes and a
+    /// rest inside the table. The rest is interpolated as usual, and every whole pass adds the
+    /// angle from the first entry to the last, so the needle does not jump between passes.
+    /// With eleven entries from 0 to 360 and 1000 per entry, 12500 is one pass and a rest of
+    /// 2500, which gives 90 + 360. -500 is minus one pass and a rest of 9500, which gives
+    /// 342 - 360.
+    /// The first and last entries have to be whole turns apart for the needle to meet the same
+    /// marks on every pass.
+    /// </summary>
+    private float getRepeatedAngle(float speed, float[] data)
+    {
+        int last = data.Length - 1;
+        if (last < 1)
+        {
+            // A single entry has no length to repeat; an empty table throws in lookUp.
+            return getSpeedFromTable(speed, data);
+        }
+
+        float limited = Mathf.Clamp(speed, repeatMinAlt, repeatMaxAlt);
+        float passRange = last * UnitPerDash;
+        float passAngle = data[last] - data[0];
+
+        // Rounds down, so altitudes below zero fall into pass -1 with a positive rest.
+        int pass = Mathf.FloorToInt(limited / passRange);
+        float rest = limited - pass * passRange;
+
+        return getSpeedFromTable(rest, data) + pass * passAngle;
+    }
 }
